The editor page tests stop at what the editor pages show. Nothing checks that a rename or an item edit actually reaches the stored data. The export test only round-trips freshly created items, and it never checks that items stay under their own list. Saving a list with an empty title is also untested; today only creating with one is covered.

I want cases that pin down three things. Saving an empty title is refused and keeps the old name. A renamed list with an edited item exports with the new name, the new headline and content, and the item still in its original place. Items of different lists stay apart.

Today the file has three facts. `NamedListEditorCreatesAndRenamesAListButRefusesAnEmptyTitle` posts a blank create, checks for "Required field", creates a list, renames it and checks that the title box shows the new value. `ListItemEditorAddsAndEditsAnItem` saves an item, finds its edit link with a regex, opens it, saves different text and checks the page. `ExportThenImportIntoTheOtherProviderGivesTheSameListsAndItems` creates a list with two plain items, exports, imports into Lists2 and compares `Dump` output.

Every check on a rename or an item edit is made on the editor page itself. A page that shows the posted value back could pass those asserts even if nothing was persisted. The export, read through `Dump`, is the one view of stored data these tests have. But the only export test uses a list that is never renamed and items that are never edited.

The test name also promises that an empty title is refused, yet only the create path is exercised. The save button on an existing list posts the same title box. So it should be held to the same rule, and a refused save must not clobber the stored name.

For the refused save I extend the first test rather than add a new one, because its name already covers it. After the rename I take `browser.Url.Query` and assert that it still starts with "?ListId=". Then I post an empty `Title` with the save button, assert status 200 and "Required field", and reload "Sitefinity/Admin/Editors.aspx" plus that query.

Checking the title box right after the refused postback would be wrong. ASP.NET probably renders the posted empty value back into the box, so the assert could not tell a refusal from a saved empty name. Reloading by address reads what was stored, so the reloaded page must still hold value="Renamed " + name.

For the export side I add one new fact rather than stretch the existing import test, for a specific reason. That test exports every list in the Lists provider and imports all of it into Lists2. A second test doing the same import would re-import lists the first one already copied, and I do not know how the import page treats rows whose IDs already exist there. Keeping the new test to export only avoids making the two tests depend on each other's order in the shared "Site" fixture.

The new fact first creates an "Other <guid>" list with one item "x"/"9". This gives a neighbour whose item must never show up under the list being edited. Then it creates "Edited <guid>", renames it to "Renamed Edited <guid>", and checks the title box the same way the first test does. It saves "First" with markup content, then "c"/"3", opens First's edit link and saves "Second" with "two & <i>three</i>".

That content carries both markup and an ampersand. The existing item test already shows markup stored raw, and the ampersand adds a character that XML has to escape in the export. Since `Dump` reads through `DataSet.ReadXml`, the text comes back decoded. The expected line therefore contains the raw "two & <i>three</i>".

The regex edit-link lookup now runs in two tests, so I move it into a helper, `EditLink(browser, headline)`. It matches "href=\"(Editors.aspx[^\"]*ItemId=[^\"]*)\">" followed by the escaped headline and "<". It asserts success with `browser.Html` as the message, just as before, and returns "Sitefinity/Admin/" plus the HTML-decoded href. The item test then stores that address once and `Get`s it twice. The requests and assertions are unchanged; only the repeated expression is gone.

The helper matches the headline as the page shows it, so it suits plain headlines like "First". I note that in its summary rather than encoding inside it.

The assertions on the dump are anchored. A `Dump` line is the list ID, a space-prefixed name for every NamedLists row with that ID, a colon, then " headline content id" for each item in Ordinal order. So I match "(?m)^\S+ " + Regex.Escape("Renamed " + name) + ": Second " + Regex.Escape("two & <i>three</i>") + " \S+ c 3 \S+$". Because of `^\S+ ` directly before the name, a duplicate name row would break it. Because of `$`, a leftover "First" item or a stray "x 9" item would break it too. For the other list, "^\S+ Other <guid>: x 9 \S+$" proves its single item stayed with it.

One check needs care. To show the original name is gone, I use `Assert.DoesNotMatch` with "(?m)^\S+ " + Regex.Escape(name) + ":". Here `\S+` cannot cross a space, so it covers only the ID. "<id> Renamed Edited <guid>:" therefore does not match, while a row still named "Edited <guid>" would.

Take the edited list as an example. Say its ID is L, First's ID is I1 and c's is I2. Today no test looks at it, so nothing would notice if the export still read "L Edited <guid>: First <b>the shirts</b> I1 c 3 I2". With the new fact, the expected line is "L Renamed Edited <guid>: Second two & <i>three</i> I1 c 3 I2". An export that kept the old name or content fails the anchored match.

If the edit had appended a new item instead of replacing First, the line would end "... c 3 I2 Second two & <i>three</i> I3" or still contain First. Either fails. So the fact also pins that an edited item keeps its Ordinal ahead of "c". That the edit view keeps the ordinal is probably true, since the item test shows the same link and ID survive an edit, but this assertion is where it gets fixed.

For the refused save: after the rename, the stored title is "Renamed Created <guid>". Posting "" must produce "Required field". The reload by query must still show value="Renamed Created <guid>", whereas a page that silently saved the empty title would show value="".

The file's opening comment lists what the tests drive, so I extend it to mention the refused empty save, the export check of renames and item edits, and the `EditLink` helper. No existing check is dropped or loosened. The existing assertions stay exactly as they are, and names other files might use are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin editor pages through SiteClient as a signed-in admin: creating and renaming a
- * named list, adding and editing its items, and exporting one provider's data and importing it
- * into another. Created and SaveItem post a form and assert status 200. Export returns the XML
+ * named list, refusing an empty title both on create and on save, adding and editing its items,
+ * checking that renames and item edits reach the exported data with each item under its own list,
+ * and exporting one provider's data and importing it into another. EditLink finds the address of
+ * an item's edit link by its headline. Created and SaveItem post a form and assert status 200. Export returns the XML
  * response and then reloads the export page, so the browser still has a form for the next Post.
  * Dump turns export XML into text that can be compared, with lists sorted by ID and items by
  * Ordinal. Names carry a new Guid, so lists left by other tests in the shared "Site" fixture never
@@ -70,6 +72,16 @@
 
             browser.Post(Title, "Renamed " + name, "listEditor$ctl00$saveButton", "Save changes");
             Assert.Contains("value=\"Renamed " + name + "\"", browser.Html);
+
+            // Saving an empty title is refused like creating with one. The box may echo the posted
+            // empty value, so the list's page is reloaded to show the name that is stored.
+            string query = browser.Url.Query;
+            Assert.StartsWith("?ListId=", query);
+            browser.Post(Title, "", "listEditor$ctl00$saveButton", "Save changes");
+            Assert.True(browser.Status == HttpStatusCode.OK, browser.Error);
+            Assert.Contains("Required field", browser.Html);
+            browser.Get("Sitefinity/Admin/Editors.aspx" + query);
+            Assert.Contains("value=\"Renamed " + name + "\"", browser.Html);
         }
 
         [Fact]
@@ -78,12 +90,9 @@
             SiteClient browser = this.site.SignIn("admin");
             Created(browser, "Items " + Guid.NewGuid());
             SaveItem(browser, "First", "<b>the shirts</b>");
-            // The edit link's href is HTML-encoded in the page, so it is decoded before being
-            // requested relative to Sitefinity/Admin/.
-            Match link = Regex.Match(browser.Html, "href=\"(Editors.aspx[^\"]*ItemId=[^\"]*)\">First<");
-            Assert.True(link.Success, browser.Html);
-
-            browser.Get("Sitefinity/Admin/" + WebUtility.HtmlDecode(link.Groups[1].Value));
+            string edit = EditLink(browser, "First");
+
+            browser.Get(edit);
             // Markup saved as content comes back encoded inside the textarea; SiteClient decodes
             // textarea text when it posts, so the next save sends the raw markup again.
             Assert.Contains(">&lt;b&gt;the shirts&lt;/b&gt;</textarea>", browser.Html);
@@ -92,7 +101,7 @@
             SaveItem(browser, "Second", "two");
             Assert.Contains(">Second</a>", browser.Html);
             Assert.DoesNotContain(">First<", browser.Html);
-            browser.Get("Sitefinity/Admin/" + WebUtility.HtmlDecode(link.Groups[1].Value));
+            browser.Get(edit);
             Assert.Contains(">two</textarea>", browser.Html);
         }
 
@@ -125,6 +134,38 @@
             Assert.Equal(lists, Dump(imported, exported));
         }
 
+        [Fact]
+        public void ExportShowsRenamesAndItemEditsAndKeepsItemsWithTheirOwnList()
+        {
+            SiteClient browser = this.site.SignIn("admin");
+            // Another list with an item of its own is saved first, so an item that ends up under
+            // the wrong list in the export breaks one of the two lines below.
+            string other = "Other " + Guid.NewGuid();
+            Created(browser, other);
+            SaveItem(browser, "x", "9");
+
+            string name = "Edited " + Guid.NewGuid();
+            Created(browser, name);
+            browser.Post(Title, "Renamed " + name, "listEditor$ctl00$saveButton", "Save changes");
+            Assert.Contains("value=\"Renamed " + name + "\"", browser.Html);
+            SaveItem(browser, "First", "<b>the shirts</b>");
+            SaveItem(browser, "c", "3");
+            // The first item is edited after the second is saved; its new headline and content
+            // must replace the old ones in the export while it keeps its place before "c".
+            browser.Get(EditLink(browser, "First"));
+            SaveItem(browser, "Second", "two & <i>three</i>");
+
+            string exported = Export(browser, "Lists");
+            string lists = Dump(exported, exported);
+            // Anchored at both ends of the line, so a second name row for the list, a leftover
+            // "First" item or an item of the other list all break the match.
+            Assert.Matches("(?m)^\\S+ " + Regex.Escape("Renamed " + name) + ": Second " + Regex.Escape("two & <i>three</i>") + " \\S+ c 3 \\S+$", lists);
+            Assert.Matches("(?m)^\\S+ " + Regex.Escape(other) + ": x 9 \\S+$", lists);
+            // The name the list was created with is no longer the name of any list; "\S+" cannot
+            // cross a space, so "<id> Renamed Edited <guid>:" does not match.
+            Assert.DoesNotMatch("(?m)^\\S+ " + Regex.Escape(name) + ":", lists);
+        }
+
         /// <summary>Exports the provider's data as XML and goes back to the export page.</summary>
         private static string Export(SiteClient browser, string provider)
         {
@@ -136,6 +177,20 @@
             // for a later Post.
             browser.Get("Sitefinity/Admin/ExportImport.aspx");
             return xml;
+        }
+
+        /// <summary>
+        /// The address, relative to the site root, of the edit link of the item with
+        /// <paramref name="headline"/> on the page the browser holds; the headline is matched as
+        /// the page shows it, so it should be plain text.
+        /// </summary>
+        private static string EditLink(SiteClient browser, string headline)
+        {
+            // The edit link's href is HTML-encoded in the page, so it is decoded before being
+            // requested relative to Sitefinity/Admin/.
+            Match link = Regex.Match(browser.Html, "href=\"(Editors.aspx[^\"]*ItemId=[^\"]*)\">" + Regex.Escape(headline) + "<");
+            Assert.True(link.Success, browser.Html);
+            return "Sitefinity/Admin/" + WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
         /// <summary>The lists of export <paramref name="of"/> as found in export xml, each with its items in order.</summary>
